Several of the tools tests can pass on data they did not make, and some leave things behind. The export check reuses one exporter for all thirteen record types, the audit check accepts any row from a two-day window, and the attachment check looks for a fixed file name. Reports and exported files stay in the temp directory, and a failure partway through the audit test can leave logging switched off for later tests. Each test should be judged only on its own rows and files, show that switching the audit trail off really stops logging, and clean up after itself, with no existing check weakened.

The opening comment of this test class promises that the tests share the database but not their data. The rows do mostly come from helpers that give fresh names, but several assertions are looser than that promise. They ask whether something suitable exists, not whether the thing this test just made exists. That difference matters in a shared database, where other tests and earlier runs have probably left rows of the same kind.

The record type test is the clearest case. It creates one ExportDataSource, walks through thirteen names, and after each GetData asserts that DataSource is not null. Once the first name has produced a table, the property already holds something. If GetData did nothing at all for a later name, the assertion would still see the previous table and pass.

Take "Courses" followed by "Personnel". Under the present lines, if the first call fills DataSource and the second silently leaves it alone, the check for "Personnel" examines the courses table and succeeds. With a fresh exporter for each name, DataSource starts without any table from another type, so the same fault should surface as a null. I am assuming a new exporter starts with a null DataSource, which is the natural reading of a property filled by GetData but still has to be checked.

I could keep the loop and just move the constructor inside it. I prefer a theory with one case per name, because a loop stops at the first bad type and hides the rest, while separate cases fail separately and name the type that broke. All thirteen names stay. The search for the new person's last name becomes its own fact, since it asks a different question and should not depend on how the other types fare. The check that RecordTypes offers "Personnel" goes with it.

One consequence is that the theory no longer inserts a person before exporting. The non-null check never looked at what a table holds, so an empty table satisfies it just as a full one does. If some type turns out to give null when it has no rows, the old loop could have been masking that, and I would rather know.

The audit test has a similar gap. It turns logging off, reads the status, turns it on, reads the status again, inserts a person and asserts that the count between yesterday and tomorrow is above zero. Any test that ran earlier the same day may have put rows in that window. The assertion therefore says little about the insert just before it, and nothing inserts a row while the status is off.

Suppose the window already holds 40 rows and the insert writes none. The present comparison is 40 > 0 and passes. Comparing with a count taken just before the insert gives 40 > 40, which fails as it should. If the insert writes one row, 41 > 40 passes. Since a count is never below zero, the stricter comparison still implies the old one.

The same technique lets me test the off state properly. I count after turning logging off, insert a person, and expect exactly the same count. This is the behaviour the switch exists for, and until now only the status text has been checked. It relies on the helper's insert being subject to the switch, which the present comment about logging being on for that insert already takes for granted. The Bll collection keeps other users of the database from running in parallel, so no unrelated insert should land between the two counts.

The audit test also changes state that outlives it. If the "OFF" assertion fails today, TurnON is never reached, and whatever runs next works without logging. My extra assertions would widen that risk, so the off section belongs in a try block whose finally turns logging back on. I considered restoring the status after every test in the class, but only this test touches it, and the others have no reason to talk to the audit trail.

For attachments, the weak point is the name manual.pdf. The final deletion only runs if every earlier assertion passes, so a failed run can leave its attachment row in the database. A later run then exports that old attachment as well, and a file ending in ---File---manual.pdf satisfies the check even if the new attachment is never written. Giving the file a unique name closes this. For a name such as manual123.pdf, the stored path is /home/user/manual123.pdf, the expected name read back is manual123.pdf, and only an exported file ending in ---File---manual123.pdf counts.

With a name that belongs to this test alone, I can go further and require exactly one matching file, then compare its bytes with 1, 2, 3. The present check would accept an empty file with the right ending. Reading the content back is what makes it a test of exporting an attachment and not merely of naming one.

The temp files need an owner. The validation report and the attachment directory are given unique names, which prevents clashes, but neither test deletes what it wrote. xUnit builds a new instance of the class for each test and disposes it afterwards, so a folder created with the instance and deleted recursively in Dispose covers both passing and failing tests. Inside that folder the report can use a plain fixed name. Tests that write no files also create and remove an empty folder, which costs very little and avoids a separate cleanup block in each test that does write. A delete that fails because something still holds a file open will show up as a test failure, and I think that is useful information.

Fetching an export table is now needed for the theory, the person search and the category path, so a small private helper builds a new exporter, selects the type and returns the table, with a second one giving its rows for searching. The attachment test keeps its own ExportDataSource because it calls ExportFileAttachments on the same object after GetData. The category path expectation itself stays exactly as it is. None of this needs a change outside the test class, and the points worth pinning down are the ones above: a table from the type actually asked for, an unchanged count while logging is off, a higher count once it is on, and the right bytes in the right file.

@@ -5,10 +5,14 @@
  * file attachments, and saving import field mappings. Each test makes its own rows through
  * BllFixture helpers such as NewPerson, NewCourse and Unique, so the tests share the database but
  * not their data. The Bll collection keeps these tests from running in parallel with the other
- * classes that use the same database.
+ * classes that use the same database. Checks look for the rows and files of their own test, never
+ * for ones that another test or an earlier run may have left. Files go into a work folder that is
+ * made for each test and removed after it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using TelreRo.Common.DAL;
@@ -19,30 +23,36 @@
 namespace TrainingManager.Tests.Bll
 {
     [Collection("Bll")]
-    public class ToolsTests
+    public class ToolsTests : IDisposable
     {
-        [Fact]
-        public void ExportGivesDataForEachRecordType()
-        {
-            // The person is created first so that the Personnel export at the end has a known last
-            // name to find.
+        // xUnit makes a new instance of this class for every test, so no two tests share a folder.
+        private readonly string workFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Unique("tools"))).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(workFolder, true);
+        }
+
+        [Theory]
+        [InlineData("Courses"), InlineData("Personnel"), InlineData("Class Sessions"), InlineData("Transcripts")]
+        [InlineData("Assignments"), InlineData("Required Training"), InlineData("Audit Trail")]
+        [InlineData("CoursesForWebEdition"), InlineData("CourseVersionsForWebEdition"), InlineData("PersonnelForWebEdition")]
+        [InlineData("ClassSessionsForWebEdition"), InlineData("TrainingRecordsForWebEdition"), InlineData("RequirementsForWebEdition")]
+        public void ExportGivesDataForEachRecordType(string recordType)
+        {
+            // Each name must be accepted by SelectedRecordType. This only checks that GetData
+            // gives a non-null table for the name, not what the table holds.
+            Assert.NotNull(Export(recordType));
+        }
+
+        [Fact]
+        public void PersonnelExportHoldsANewPerson()
+        {
+            // The person is created first so that the export has a known last name to find.
             var p = NewPerson();
             var export = new ExportDataSource(TelreRoDatabase.ConnectionString);
             Assert.Contains("Personnel", export.RecordTypes.Cast<string>());
-            // Each name in this list must be accepted by SelectedRecordType. The loop only checks
-            // that GetData gives a non-null table for each name, not what the table holds.
-            foreach (var type in new[] { "Courses", "Personnel", "Class Sessions", "Transcripts", "Assignments", "Required Training", "Audit Trail",
-                "CoursesForWebEdition", "CourseVersionsForWebEdition", "PersonnelForWebEdition", "ClassSessionsForWebEdition", "TrainingRecordsForWebEdition", "RequirementsForWebEdition" })
-            {
-                export.SelectedRecordType = type;
-                export.GetData();
-                Assert.NotNull(export.DataSource);
-            }
-            // Personnel is fetched again because the loop leaves the last name in the list
-            // selected.
-            export.SelectedRecordType = "Personnel";
-            export.GetData();
-            Assert.Contains(export.DataSource.Rows.Cast<System.Data.DataRow>(), r => r["LastName"].ToString() == p.LastName);
+            Assert.Contains(ExportRows("Personnel"), r => r["LastName"].ToString() == p.LastName);
         }
 
         [Fact]
@@ -60,9 +70,7 @@
             c.CourseCategory_ID = category.CourseCategoryID;
             // Saving again stores the category link before the export query reads the database.
             c.Save();
-            var export = new ExportDataSource(TelreRoDatabase.ConnectionString) { SelectedRecordType = "CoursesForWebEdition" };
-            export.GetData();
-            Assert.Contains(export.DataSource.Rows.Cast<System.Data.DataRow>(), r => r["COURSECATEGORY"].ToString() == "Categories//" + category.CourseCategoryName);
+            Assert.Contains(ExportRows("CoursesForWebEdition"), r => r["COURSECATEGORY"].ToString() == "Categories//" + category.CourseCategoryName);
         }
 
         [Fact]
@@ -71,8 +79,8 @@
             // The invalid address makes this person fail the email check, and the report written
             // later must name the person's barcode.
             var p = NewPerson("not-an-address");
-            // A unique temp file name keeps report output from separate runs apart.
-            var file = new FileInfo(Path.Combine(Path.GetTempPath(), Unique("validation") + ".txt"));
+            // The work folder belongs to this test alone, so a fixed file name is enough.
+            var file = new FileInfo(Path.Combine(workFolder, "validation.txt"));
             var reporter = new ValidationReporter(TelreRoDatabase.ConnectionString, file);
             // GetDataValidationErrors is checked on the Personnel table by itself before
             // CreateValidationReport writes the whole report to the file given to the constructor.
@@ -84,15 +92,26 @@
         [Fact]
         public void AuditTrailTurnsOffAndOnAndDeletes()
         {
-            // The status is turned off and then on, so logging is on for the NewPerson insert that
-            // follows. The count check needs at least one audit row in the two-day window.
-            AuditTrailLog.TurnOff();
-            Assert.Equal("OFF", AuditTrailLog.CurrentStatus);
-            AuditTrailLog.TurnON();
+            // Rows logged by earlier tests can fall inside this two-day window, so each check
+            // compares the counts from before and after its own NewPerson insert.
+            DateTime from = DateTime.Now.AddDays(-1), to = DateTime.Now.AddDays(1);
+            try
+            {
+                AuditTrailLog.TurnOff();
+                Assert.Equal("OFF", AuditTrailLog.CurrentStatus);
+                var countWhileOff = AuditTrailLog.GetRecordCount(from, to);
+                NewPerson();
+                Assert.Equal(countWhileOff, AuditTrailLog.GetRecordCount(from, to));
+            }
+            finally
+            {
+                // A failed check above must not leave logging off for the tests that run later.
+                AuditTrailLog.TurnON();
+            }
             Assert.Equal("ON", AuditTrailLog.CurrentStatus);
+            var countBeforeInsert = AuditTrailLog.GetRecordCount(from, to);
             NewPerson();
-            DateTime from = DateTime.Now.AddDays(-1), to = DateTime.Now.AddDays(1);
-            Assert.True(AuditTrailLog.GetRecordCount(from, to) > 0);
+            Assert.True(AuditTrailLog.GetRecordCount(from, to) > countBeforeInsert);
             // DeleteRecords is given UTC bounds while GetRecordCount is given local times. The
             // final check allows one remaining row rather than requiring zero.
             AuditTrailLog.DeleteRecords(from.ToUniversalTime(), to.ToUniversalTime());
@@ -115,9 +134,11 @@
         {
             var f = new FileAttachments();
             f.AddNew();
-            // A full path is stored but only the file name is read back: /home/user/manual.pdf
-            // comes back as manual.pdf.
-            f.FileName = "/home/user/manual.pdf";
+            // The unique name keeps an attachment left by a failed run from passing for this one.
+            var fileName = Unique("manual") + ".pdf";
+            // A full path is stored but only the file name is read back: /home/user/x.pdf would
+            // come back as x.pdf.
+            f.FileName = "/home/user/" + fileName;
             f.FileData = new byte[] { 1, 2, 3 };
             f.RecordType = "Course";
             f.Record_ID = NewCourse().CourseID;
@@ -128,15 +149,15 @@
             f.Save();
             var read = new FileAttachments();
             read.LoadByPrimaryKey(f.FileAttachmentID);
-            Assert.Equal("manual.pdf", read.FileName);
+            Assert.Equal(fileName, read.FileName);
             Assert.Equal(new byte[] { 1, 2, 3 }, read.FileData);
             // GetData runs before ExportFileAttachments. The attachment is then written into the
-            // new directory under a name ending in ---File---manual.pdf.
+            // work folder, once, under a name ending in ---File--- and the file name.
             var export = new ExportDataSource(TelreRoDatabase.ConnectionString) { SelectedRecordType = "CoursesForWebEdition" };
             export.GetData();
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Unique("files"))).FullName;
-            export.ExportFileAttachments(dir);
-            Assert.Contains(Directory.GetFiles(dir), name => name.EndsWith("---File---manual.pdf"));
+            export.ExportFileAttachments(workFolder);
+            var exported = Assert.Single(Directory.GetFiles(workFolder), name => name.EndsWith("---File---" + fileName));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(exported));
             // After DeleteFile, LoadByPrimaryKey returns false for the removed id.
             FileAttachments.DeleteFile(f.FileAttachmentID);
             Assert.False(read.LoadByPrimaryKey(f.FileAttachmentID));
@@ -168,5 +189,19 @@
             // exactly Exception, not a subclass.
             Assert.Throws<Exception>(() => ImportTemplateItems.SaveFieldMapping(sources, new ArrayList(), template.ImportTemplateID));
         }
+
+        // Every call uses a new ExportDataSource, so a table fetched for one record type can never
+        // be taken for the result of another.
+        private static DataTable Export(string recordType)
+        {
+            var export = new ExportDataSource(TelreRoDatabase.ConnectionString) { SelectedRecordType = recordType };
+            export.GetData();
+            return export.DataSource;
+        }
+
+        private static IEnumerable<DataRow> ExportRows(string recordType)
+        {
+            return Export(recordType).Rows.Cast<DataRow>();
+        }
     }
 }
